Adding a guild raid ranking entry for a member or guild that is already held silently drops the new one, so lookups keep returning the old score and rank. This affects member rankings and both guild rankings, this period's and the last. The most recently added entry should be the one held, still with only one entry per member or guild. Null entries should still be ignored.

The three add methods share one guard: when `info` is null, or when the matching lookup already finds an entry with the same `friendIdx` or `guild_idx`, they return without doing anything. The null half is sensible. The other half prevents duplicates, but it does so by keeping the older data. A caller handing over a fresher score gets no exception and no return value to say it was discarded, and the lookup goes on answering with the stale entry.

Take a member with `friendIdx` 43 held with score 100, and a second entry for 43 with score 250. Under the present condition `GetGuildMemberRankInfo(43)` is not null, so the method returns and the lookup still gives 100. With the new behaviour the held entry is found by index and its slot takes the new object, so the lookup gives 250. Likewise, if guild 5 is held with score 10 and is added again with 95 for the same `rankType`, it stays at 10 today and becomes 95 afterwards. Any ranking computed from the stale score is probably wrong too.

Callers in the program generally look the entry up first and only add when nothing is found, updating the found object otherwise. That path gives the same result as before, because an absent key still leads to a plain append. I could leave the burden there, but then each of the three methods stays correct only if every caller remembers the lookup. Removing the duplicate check altogether would be worse: `Find` returns the first match, so the old entry would still win and the list would hold the same guild twice.

I prefer replacing the object in its slot to copying fields into the held one. Copying would tie this class to every field of two different info types, while replacement works for both through one small generic helper that takes the list, the entry and a key match. The cost is that code holding on to the earlier object does not see the new values; it has to look the entry up again. That seems acceptable for an add, and callers who want the same object refreshed can keep updating it directly. Passing the very object that is already held simply stores it in its own slot again.

The replacement arrives with whatever `rank` it carries, exactly as a newly added entry does, so the caller still has to run the sort after adding; I do not want adds to rank on their own, since a reply probably brings many entries. Tests should add the same key twice with different scores for members, for this period's guilds and for the last period's, and check that the lookup returns the second object each time. One more should add null after a real entry and check that the entry survives, and another should check that the same guild under a different `rankType` is untouched.

@@ -46,11 +46,11 @@
 
 	public void AddGuildMemberRankInfo(GuildRaidGuildMemberRankInfo info)
 	{
-		if (info == null || GetGuildMemberRankInfo(info.friendIdx) != null)
+		if (info == null)
 		{
 			return;
 		}
-		_memberRanks.Add(info);
+		AddOrReplace(_memberRanks, info, m => m.friendIdx == info.friendIdx);
 	}
 
 	public GuildRaidGuildRankInfo GetGuildRankInfo(GuildRaidGuildRankType rankType, long guildIdx)
@@ -60,11 +60,11 @@
 
 	public void AddGuildRankInfo(GuildRaidGuildRankType rankType, GuildRaidGuildRankInfo info)
 	{
-		if (info == null || GetGuildRankInfo(rankType, info.guild_idx) != null)
+		if (info == null)
 		{
 			return;
 		}
-		GetList(_guildRanks, rankType).Add(info);
+		AddOrReplace(GetList(_guildRanks, rankType), info, g => g.guild_idx == info.guild_idx);
 	}
 
 	public GuildRaidGuildRankInfo GetLastGuildRankInfo(GuildRaidGuildRankType rankType, long guildIdx)
@@ -74,11 +74,25 @@
 
 	public void AddLastGuildRankInfo(GuildRaidGuildRankType rankType, GuildRaidGuildRankInfo info)
 	{
-		if (info == null || GetLastGuildRankInfo(rankType, info.guild_idx) != null)
+		if (info == null)
 		{
 			return;
 		}
-		GetList(_lastGuildRanks, rankType).Add(info);
+		AddOrReplace(GetList(_lastGuildRanks, rankType), info, g => g.guild_idx == info.guild_idx);
+	}
+
+	/// <summary>
+	/// Keeps one entry per member or guild: a later entry takes the place of the one already held.
+	/// </summary>
+	private static void AddOrReplace<T>(List<T> list, T info, Predicate<T> isSame)
+	{
+		int index = list.FindIndex(isSame);
+		if (index < 0)
+		{
+			list.Add(info);
+			return;
+		}
+		list[index] = info;
 	}
 
 	public void SortAndSCRMemberRank()
